Each kind of ad is spaced only against itself. A full video from the three-minute check can be followed a second later by another full video from the timed entry point, and an interstitial can come right behind a video.

Let a game set how many seconds without timed ads follow a full video, a reward video and an interstitial, each separately. Let it also ask for such a pause itself, end one early and see how long is left. Ads requested directly still show. Held-back ads must not lose their turn. A game that sets nothing must see no difference.

The timed entry points measure against separate timestamps, except that ShowInterstitial and PlayFullVideoTime share last_fullVideo_time. PlayFullVideoTime compares the clock with last_fullVideo_time, CheckShowInterSanfenZhong stamps last_inter_fullVideo_time, PlayVideoTime stamps last_reward_video_time, and the comment in ShowInterstitial says outright that each branch stamps only its own time. Every limit therefore holds within one timestamp, and nothing relates one ad to the next ad of another kind.

The sharpest case is two full videos in a row. Take status 4, where both limits are 10 according to the comment in ShowInterstitial, with last_fullVideo_time at 150. CheckShowInterSanfenZhong accepts a call at 200, stamps last_inter_fullVideo_time and plays a full video. At 201 the game calls PlayFullVideoTime, which computes 201 - 150 = 51, finds that above 10, and starts a second full video one second after the first. Neither path does anything wrong by its own rule.

Interstitials have the same gap. Continue the example in that ShowInterstitial comment: the interstitial runs at t=5 and the full video at t=12. A call at t=16 finds the full video only 4 seconds old, so it falls to the interstitial, whose own time is 11 seconds old and above the limit of 10. The player gets an interstitial 4 seconds after a video.

Letting the paths share one timestamp looks tempting, but I reject it. The comment on last_inter_fullVideo_time says the three-minute path is kept apart on purpose so that it has its own rhythm. Merging it with last_fullVideo_time would let frequent full videos push the three-minute one back again and again, for every game, without anybody asking for it. The per-kind timestamps answer how often one kind may come. The missing question is how soon anything may come after anything else, and that deserves a separate value.

So I add one more point on the same clock, quiet_until_time, and one test, IsQuietTime, which is true while Time.unscaledTime is below it. Each ad pushes that point forward when it starts, by a length that depends on its kind: quietAfterFullVideo, quietAfterRewardVideo or quietAfterInterstitial. Three lengths are better than one, because a player who has just sat through a video has earned a longer rest than one who has closed an interstitial.

The lengths have to default to 0. I know of a session test that calls ShowInterstitial twice in a row and looks at the log, and its second call must do what it does today. With a length of 0, StartQuietTime returns before touching anything, quiet_until_time stays at 0, and the comparison is false even when the clock itself reads 0. A shared gap that is on from the beginning would swallow that second call, and it would also change how often ads appear in any game that never chose the setting.

With quietAfterFullVideo at 30, the first example changes as wanted. The video at 200 moves quiet_until_time to 230, and the call at 201 returns without logging or stamping. A call at 230 exactly is no longer inside, because 230 is not below 230; the interval test then gives 80 against 10 and the video plays. In the second example the video at 12 holds the timed paths until 42, so the call at 16 shows nothing.

Where the test stands matters as much as the test itself. PlayVideoTime and CheckShowInterSanfenZhong stamp their time as soon as they accept a call, even if nothing plays afterwards. If the quiet check came after the stamp, a dropped call would cost another 180 seconds. I put it before the stamp in both, and in PlayFullVideoTime too, so an ad that is held back remains due and comes with the first call after the quiet time. In ShowInterstitial it stands ahead of the choice between the two kinds, so neither branch is reached.

Overlapping requests need a rule. If a quiet time runs until 230 and an interstitial requested directly through ShowInter starts at 210 with a length of 5, plain assignment would move the end back to 215 and shorten the rest the video had earned. StartQuietTime therefore only moves the end later: 215 is not above 230, so 230 stays. The consequence is that a caller cannot shorten a quiet time by asking for a smaller one, which is why an explicit EndQuietTime is needed. A game that asks for a long pause for a tutorial can lift it when the player finishes early, and QuietTimeLeft tells it how much remains.

ShowInter and PlayVideo are not held back. ShowInter shows whatever it is asked to without measuring time, and PlayVideo takes a callback, so it is probably tied to something the player tapped. Refusing that silently would leave the player waiting for a reward. Both still begin a quiet time when they start an ad, because the timed ads should keep away from them as well.

PlayFullVideoTime currently repeats the sequence of PlayFullVideo: log, simulated status, quit check, platform guard, Java call. Beginning the quiet time in both copies would invite them to drift apart, so I move the sequence into StartFullVideo and pass the log text in. The texts PlayFullVideo(233) and PlayFullVideoTime(233) stay, and so does the order of the steps. PlayFullVideoTime then reads as a row of early returns, with its strict greater-than turned into less-than-or-equal, so an elapsed time equal to the limit is still refused.

The start of the quiet time follows what each path already does off the device. Full videos and interstitials report a simulated status before their platform guard, so theirs begins after the quit check and ahead of that guard, and the spacing can be followed in the editor. The reward video simulates nothing, so its quiet time begins right before the Java call, when a video is really requested. The quit checks themselves stay where they are. One limit remains: the length counts from the start of an ad, the only moment these methods know, so how far the clock advances while an ad covers the game still has to be checked on a device.

Some comments stop being true and need mending. The one on last_inter_fullVideo_time promises a rhythm that holds whatever other paths show, the one at the end of CheckShowInterSanfenZhong calls the 180-second gap the only throttle, and the ones about the first interstitial and the first three-minute video state a moment that a quiet time can now delay.

A test should first pin the default: two ShowInterstitial calls with nothing set give the same log as today. Next, with quietAfterFullVideo at 30, a timed call inside the window logs nothing, and one at the exact end is judged by its own interval again. It should also check that a dropped PlayFullVideoTime call leaves the ad due, that a shorter StartQuietTime leaves QuietTimeLeft alone, that EndQuietTime brings it to 0, and that ShowInter still logs during a quiet time. The state is static, so such tests have to set the lengths back and call EndQuietTime between cases.

@@ -6,6 +6,9 @@
  * CytarenSdk.serviceAdStatus is 4. The entry points then call static Java methods through
  * CytarenSdk.UnityJo. PlayVideo leaves its callback in the shared CytarenSdk.videoComplete field,
  * so a later call replaces an earlier one.
+ * A quiet time can keep the timed entry points silent for a while after an ad of any kind. It runs
+ * on the same clock and is off unless the game sets one of the quietAfter fields or calls
+ * StartQuietTime.
  */
 using UnityEngine;
 
@@ -39,9 +42,28 @@
     private static float last_fullVideo_time = 0;
     /// <summary>
     /// Kept apart from last_fullVideo_time, so CheckShowInterSanfenZhong keeps its own 180-second
-    /// rhythm whatever other paths show.
+    /// rhythm. What other paths show can delay it only through a quiet time.
     /// </summary>
     private static float last_inter_fullVideo_time = 0;
+
+    /// <summary>
+    /// Length in seconds of the quiet time that begins when a full video starts; 0 means none. It
+    /// counts from the start of the ad, so it has to cover the ad itself as well.
+    /// </summary>
+    public static float quietAfterFullVideo = 0;
+    /// <summary>
+    /// The same for a reward video, whether PlayVideo or PlayVideoTime started it.
+    /// </summary>
+    public static float quietAfterRewardVideo = 0;
+    /// <summary>
+    /// The same for an interstitial.
+    /// </summary>
+    public static float quietAfterInterstitial = 0;
+    /// <summary>
+    /// The unscaledTime at which the quiet time ends. No quiet time is running once the clock has
+    /// reached it, so 0 means none.
+    /// </summary>
+    private static float quiet_until_time = 0;
 
     /// <summary>
     /// Seconds between interstitials: 60 by default and while the status is 3, and 10 once the
@@ -86,7 +108,7 @@
     }
     /// <summary>
     /// With the 60-second limit, starting at -60 lets the first interstitial through as soon as
-    /// unscaledTime is above 0.
+    /// unscaledTime is above 0, unless a quiet time is running.
     /// </summary>
     private static float last_interstitial_time = -60.0f;
     //是否是排查中
@@ -99,6 +121,48 @@
     {
         get { return CytarenSdk.serviceAdStatus == 4; }
     }
+    /// <summary>
+    /// True while a quiet time is running. ShowInterstitial, PlayFullVideoTime, PlayVideoTime and
+    /// CheckShowInterSanfenZhong then show nothing and leave their timestamps alone.
+    /// </summary>
+    public static bool IsQuietTime
+    {
+        get { return Time.unscaledTime < quiet_until_time; }
+    }
+    /// <summary>
+    /// Seconds until the quiet time ends, or 0 when none is running.
+    /// </summary>
+    public static float QuietTimeLeft
+    {
+        get { return IsQuietTime ? quiet_until_time - Time.unscaledTime : 0; }
+    }
+    /// <summary>
+    /// Keeps the timed entry points silent for the given number of seconds from now. Every ad
+    /// started here calls it with the length for its kind, and the game can call it too, for
+    /// example during a tutorial. PlayVideo and ShowInter are direct requests and still show.
+    /// </summary>
+    public static void StartQuietTime(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+        // Only ever moves the end later, so a short quiet time does not cut a longer one that is
+        // already running. Example: with the end at 230, 5 seconds asked for at 210 change nothing.
+        float until = Time.unscaledTime + seconds;
+        if (until > quiet_until_time)
+        {
+            quiet_until_time = until;
+        }
+    }
+    /// <summary>
+    /// Ends the quiet time at once, whether an ad or the game started it. The interval of each ad
+    /// kind still applies.
+    /// </summary>
+    public static void EndQuietTime()
+    {
+        quiet_until_time = 0;
+    }
     //获取广告id
     public static void getServiceId()
     {
@@ -112,7 +176,15 @@
     }
     private static void PlayFullVideo()
     {
-        CytarenSdk.LogD("PlayFullVideo(233)");
+        StartFullVideo("PlayFullVideo(233)");
+    }
+    /// <summary>
+    /// Starts a full video for every path that shows one. It checks neither the interval nor the
+    /// quiet time; the callers do that. logText tells the paths apart in the log.
+    /// </summary>
+    private static void StartFullVideo(string logText)
+    {
+        CytarenSdk.LogD(logText);
         CytarenSdk.SimAdsStatus("FullVideo");
         // The quit check comes before the platform guard, so when isShowGameAd is false the
         // application quits on any platform.
@@ -121,6 +193,9 @@
             Application.Quit();
             return;
         }
+        // Begins before the platform guard, so the spacing also works where the ad is only
+        // simulated.
+        StartQuietTime(quietAfterFullVideo);
         if (Application.platform != RuntimePlatform.Android ||
             CytarenSdk.IsNoAds ||
             CytarenSdk.Instance.CurrentSdkType != AdSdkType.ERSANSAN)
@@ -144,6 +219,9 @@
             Application.Quit();
             return;
         }
+        // Nothing is simulated for this kind, so the quiet time begins only when a video is really
+        // requested.
+        StartQuietTime(quietAfterRewardVideo);
         CytarenSdk.UnityJo.CallStatic("playVideo");
 
     }
@@ -170,6 +248,11 @@
         {
             return;
         }
+        // Checked before the stamp, so a call dropped here does not start another 180-second wait.
+        if (IsQuietTime)
+        {
+            return;
+        }
         // The time is stamped before the platform guard, so an accepted call starts the 180-second
         // wait even when nothing plays.
         last_reward_video_time = Time.unscaledTime;
@@ -192,6 +275,8 @@
             Application.Quit();
             return;
         }
+        // As for the full video, this begins before the platform guard.
+        StartQuietTime(quietAfterInterstitial);
         if (Application.platform != RuntimePlatform.Android ||
             CytarenSdk.IsNoAds ||
             CytarenSdk.Instance.CurrentSdkType != AdSdkType.ERSANSAN)
@@ -202,6 +287,12 @@
     public static void ShowInterstitial()
     {
 
+        // A quiet time holds back both kinds. Neither time is stamped, so whichever ad is due comes
+        // with the first call after it. What follows applies when no quiet time is running.
+        if (IsQuietTime)
+        {
+            return;
+        }
         // The full video has priority: when its interval has passed, it is shown and the
         // interstitial is skipped. Each branch stamps only its own time. Example with status 4
         // (both limits 10): at t=5 the full-video test fails and the interstitial runs, since
@@ -231,30 +322,24 @@
     public static void PlayFullVideoTime()
     {
         // With TEST_ERSANSAN set while another SDK is current, the timing, logging and simulated
-        // status still run, but the SDK-type guard below skips the Java call.
-        if (CytarenSdk.Instance.CurrentSdkType == AdSdkType.ERSANSAN || CytarenSdk.Instance.TEST_ERSANSAN)
-        {
-            if (Time.unscaledTime - last_fullVideo_time > fullScreenLimitTime)
-            {
-                CytarenSdk.LogD("PlayFullVideoTime(233)");
-                CytarenSdk.SimAdsStatus("FullVideo");
-                // The time is stamped before the quit and platform checks, so a skipped show still
-                // restarts the interval.
-                last_fullVideo_time = Time.unscaledTime;
-                if (!CytarenSdk.isShowGameAd)
-                {
-                    Application.Quit();
-                    return;
-                }
-                if (Application.platform != RuntimePlatform.Android ||
-                    CytarenSdk.IsNoAds ||
-                    CytarenSdk.Instance.CurrentSdkType != AdSdkType.ERSANSAN)
-                    return;
-                CytarenSdk.UnityJo.CallStatic("playFullVideo");
-            }
-
-
-        }
+        // status still run, but the SDK-type guard in StartFullVideo skips the Java call.
+        if (CytarenSdk.Instance.CurrentSdkType != AdSdkType.ERSANSAN && !CytarenSdk.Instance.TEST_ERSANSAN)
+        {
+            return;
+        }
+        // Checked before the stamp, so a call dropped here does not restart the interval.
+        if (IsQuietTime)
+        {
+            return;
+        }
+        if (Time.unscaledTime - last_fullVideo_time <= fullScreenLimitTime)
+        {
+            return;
+        }
+        // The time is stamped before the quit and platform checks in StartFullVideo, so a skipped
+        // show still restarts the interval.
+        last_fullVideo_time = Time.unscaledTime;
+        StartFullVideo("PlayFullVideoTime(233)");
 
 
     }
@@ -265,7 +350,8 @@
     public static void CheckShowInterSanfenZhong()
     {
         // Runs only when requireThreeMinutes is set and the status is 4. The first video comes
-        // once unscaledTime reaches 180, because the timestamp starts at 0.
+        // once unscaledTime reaches 180, because the timestamp starts at 0, or after that when a
+        // quiet time is still running.
         if (!requireThreeMinutes)
         {
             return;
@@ -279,9 +365,15 @@
         {
             return;
         }
+        // Checked before the stamp, so a video held back here stays due and does not wait for
+        // another 180 seconds.
+        if (IsQuietTime)
+        {
+            return;
+        }
         last_inter_fullVideo_time = Time.unscaledTime;
-        // PlayFullVideo has no interval check of its own, so the 180-second gap above is the only
-        // throttle on this path.
+        // PlayFullVideo has no interval check of its own, so the 180-second gap and the quiet time
+        // above are the only throttles on this path.
         PlayFullVideo();
     }
 
